Setting the LED color currently takes a raw int, so any color with a full alpha byte, such as opaque green, needs an unchecked cast from a hex literal. Callers should be able to read and write the LED color as a normal Android color value instead.

LEDParams.Color maps straight onto the Java int field "color" through GetIntField and SetField. The value is probably a packed ARGB color, as Android LED colors are. Any opaque color has its top bit set, so it does not fit in a C# int literal. Callers therefore write unchecked ((int) 0xFF00FF00) just to ask for green. The Color property's doc comment only says that the int is passed through unchanged and that no range or format is checked on the C# side. It does not say what the int means.

I add a typed companion property, ArgbColor, of type Android.Graphics.Color, next to Color on LEDParams. Its getter wraps the int from Color with new Android.Graphics.Color(int). Its setter stores value.ToArgb() through Color. This keeps one field ID, one JNI path and one source of truth. A value set through one property reads back through the other, and every caller that uses Color today keeps working. I keep Color as an int rather than changing its type, because other code and tests assign ints to it. The type must be written as Android.Graphics.Color in full. A plain using plus the bare name Color would resolve to the int property inside LEDParams.

For example, today Color = unchecked ((int) 0xFF00FF00) stores -16711936. With the new property, ArgbColor = Android.Graphics.Color.Green stores the same -16711936, because ToArgb gives 0xFF00FF00. Reading ArgbColor back gives A 255, R 0, G 255, B 0. A value written without an alpha byte, such as 0x00FF00, reads back with A equal to 0. The property passes values through and does not force opacity, which matches the current pass-through behaviour of Color. Each access still makes one JNI field read or write, as the other properties do.

I update the Color doc comment to say the int is packed ARGB and to point at the typed property. A test should set ArgbColor and check that Color holds the matching int. It should also set Color to 0x00FF00 and check that ArgbColor reports alpha 0 and green 255.

@@ -387,8 +387,9 @@
 			static IntPtr id_ctor;
 
 			/// <summary>
-			/// The int value is passed through unchanged, and no range or format is checked on the
-			/// C# side.
+			/// The int value is a packed ARGB color and is passed through unchanged; no range or
+			/// format is checked on the C# side. ArgbColor reads and writes the same field as an
+			/// Android color, which avoids unchecked casts for opaque colors.
 			/// </summary>
 			[Register("color")]
 			public int Color
@@ -405,6 +406,16 @@
 						color_jfieldId = JNIEnv.GetFieldID(class_ref, "color", "I");
 					JNIEnv.SetField(Handle, color_jfieldId, value);
 				}
+			}
+
+			/// <summary>
+			/// Typed view of Color backed by the same Java int field, so a value set here is seen by
+			/// Color and the other way round. The alpha byte is kept as given and not forced.
+			/// </summary>
+			public Android.Graphics.Color ArgbColor
+			{
+				get { return new Android.Graphics.Color(Color); }
+				set { Color = value.ToArgb(); }
 			}
 
 			[Register("offTime")]
